Exosuit rockets look like thrown objects rather than rockets. A shell covers its path at an even pace from tube to target, so it is at full speed the moment it leaves and never seems to be pushed by a motor. We want each shell to leave its tube slowly, pick up speed over the first half of its flight, then hold that speed into the target. This is for looks only: the shape of the arc, the landing point and the flight time must stay as they are, so that salvo timing and balance do not shift.

In Tick, t is the share of the flight time that has passed, and it goes straight into Point as the share of the path covered. Point lerps From to To by that value and lifts the result by a sine of it. Time and distance are therefore the same number, which is why the shell moves along its run at one pace. The need is to separate the two: t goes on counting time, and a second value says how far along the path the shell has come by then.

The obvious alternative is to make the speed itself vary, by changing Speed or stretching Duration in Aim. I reject it because Duration is the run divided by Speed, and the flight time has to stay put. If a slow start cost extra time, every rocket would arrive later than it does today and the salvo would feel weaker. So I leave Duration alone and remap progress inside it. Speed then means the average over the flight, not the pace at each instant, and the comment in Aim should say so.

For the shape I want a steady climb in pace and then a constant one. The burn lasts half the flight time, and the shell leaves at a fifth of the pace it later holds. Measured against holding the later pace throughout, such a burn loses 0.5 × 0.8 / 2 = 0.2 of the flight, so the held pace has to be 1 / 0.8 = 1.25 times the average to finish on time. I derive both figures from the two chosen ones, so someone tuning the look cannot accidentally make shells stop short of the target or run past it.

Take a shell with a 40 unit run and a Speed of 20. Duration is 2 seconds and the arc is capped at 3. At t = 0.1 the present code puts it 4 units along the run; with the burn it has covered 1.25 × (0.02 + 0.008) = 0.035 of the path, which is 1.4 units. At t = 0.5 it is at 15 units instead of 20, and at t = 0.8 at 30 instead of 32. At t = 1 both give the full run. It leaves at 5 units a second and settles at 25.

The arc has to be fed the same path share as the lerp. If only the lerp were remapped, height would still peak at half time while the shell was at 15 units, and the curve itself would bend out of shape. With both on the path share, the shell passes through the same points as before and only the moment it reaches each one differs: the 3 unit peak comes at t = 0.6 instead of 0.5. Point's parameter stops being time, so its name and its comment about mid-flight need to change as well.

The heading needs a little care. It is taken toward a point 0.02 further on, and a step whose squared length is not above 1e-6 keeps the old rotation. If that look-ahead stayed in time, the first step would shrink to about 0.0054 of the path, and very short shots would fall under the threshold more often. Looking ahead along the path keeps the step the same as today at any given place on the arc, and the clamp to 1 still holds near the end.

Two edges remain. The burn and the steady stretch must meet without a jump: at t = 0.5 both expressions give 0.375. Close to t = 1 rounding could push the share a hair above 1, which would take the sine below zero and dip the shell under its landing point, so I cap it at 1. A shell aimed at its own tube has no run at all, and the remapping makes no difference to it.

A test should pin the path share at 0 for t = 0, 0.375 at t = 0.5 and 1 at t = 1, check that it never falls in between, and check that Duration for a given run and Speed is what it is now. The remapped value only feeds the drawn position, heading and trail, so the blast should be unaffected. FrameWorld goes on calling Launch, Tick and Clear exactly as it does, since none of their signatures change.

@@ -15,6 +15,21 @@
     /// </summary>
     internal static class FrameRockets
     {
+        /// <summary>The share of its flight time over which a shell's motor burns and it gathers speed.</summary>
+        private const float BurnShare = 0.5f;
+
+        /// <summary>The pace a shell leaves its tube at, as a share of the pace it holds after the burn.</summary>
+        private const float LaunchPace = 0.2f;
+
+        /// <summary>The flight time the slow start costs, as a share of the whole flight.</summary>
+        private const float BurnLag = BurnShare * (1f - LaunchPace) / 2f;
+
+        /// <summary>
+        /// The pace held after the burn, against the flight's average. It makes up for the
+        /// slow start exactly, so a shell still lands when its Duration is over.
+        /// </summary>
+        private const float CruisePace = 1f / (1f - BurnLag);
+
         /// <summary>Shells in the air at once.</summary>
         private static readonly FrameRocketFlights<Rocket> Flying = new FrameRocketFlights<Rocket>();
 
@@ -127,10 +142,13 @@
                     // and still lands on time.
                     continue;                                   // no body to be had; its time still runs
                 }
-                Vector3 position = Point(in r, t);
-                // The heading is taken toward a point 0.02 ahead in t, clamped to 1; a near-zero
-                // step keeps the old rotation, since LookRotation of a zero vector is undefined.
-                Vector3 tangent = Point(in r, Math.Min(1f, t + 0.02f)) - position;
+                // t is time; the shell's place on its arc lags behind it while the motor burns.
+                float share = Travelled(t);
+                Vector3 position = Point(in r, share);
+                // The heading is taken toward a point 0.02 further along the path, clamped to 1, so
+                // the slow start does not shorten the step; a near-zero step keeps the old
+                // rotation, since LookRotation of a zero vector is undefined.
+                Vector3 tangent = Point(in r, Math.Min(1f, share + 0.02f)) - position;
                 FrameFx.RocketTrail(ref r.Trail, position);
                 Transform tr = r.Body.transform;
                 tr.SetPositionAndRotation(position, ForgeCore.Vec.SqrLength(tangent) > 1e-6f ? Quaternion.LookRotation(tangent) : tr.rotation);
@@ -154,6 +172,7 @@
         {
             float distance = Vector3.Distance(from, r.To);
             r.From = from;
+            // Speed is the average over the flight: the shell starts below it and ends above it.
             // The 0.05 floor keeps the divide in Tick finite for a shell aimed at its own tube.
             r.Duration = Math.Max(0.05f, distance / r.Speed);
             // Apex height is 8% of the run, capped at 3: a 20-unit shot peaks at 1.6, and anything
@@ -161,11 +180,27 @@
             r.Arc = Math.Min(3f, distance * 0.08f);
         }
 
-        private static Vector3 Point(in Rocket r, float t)
-        {
-            // sin(t·π) is 0 at both ends and 1 at mid-flight, so the shell leaves and lands
-            // exactly on From and To.
-            return Vector3.Lerp(r.From, r.To, t) + ForgeCore.Vec.Up * (Mathf.Sin(t * Mathf.PI) * r.Arc);
+        /// <summary>
+        /// The share of its path a shell has covered once the share t of its flight time has
+        /// passed: slow out of the tube, gathering speed through the burn, then steady.
+        /// </summary>
+        private static float Travelled(float t)
+        {
+            if (t < BurnShare)
+            {
+                // The pace climbs evenly from LaunchPace to full, so the way covered grows with
+                // t squared on top of the starting pace.
+                return CruisePace * (LaunchPace * t + (1f - LaunchPace) * t * t / (2f * BurnShare));
+            }
+            // The cap keeps rounding from carrying the shell past its landing point.
+            return Math.Min(1f, CruisePace * (t - BurnLag));
+        }
+
+        private static Vector3 Point(in Rocket r, float share)
+        {
+            // sin(share·π) is 0 at both ends and 1 halfway along the path, so the shell leaves
+            // and lands exactly on From and To.
+            return Vector3.Lerp(r.From, r.To, share) + ForgeCore.Vec.Up * (Mathf.Sin(share * Mathf.PI) * r.Arc);
         }
 
         private static void Land(int slot, ref Rocket r)
